The barcode label designer switches between its Design and Assign tabs only through the toggle buttons in the header row, so someone editing a label has to leave the keyboard for the mouse or tab all the way back up. Let Ctrl+Page Down go to the next tab and Ctrl+Page Up to the previous one, from anywhere inside the screen, stopping at the first and last tab.

The screen is a header row of toggle buttons over a panel with two content hosts, only one of them visible at a time. The sole event hookup at the end of the constructor is the one that follows the DataContext, and the header comment lists what drives Sync: a view model change, a tab click or an attach. No key press is among them, so a keyboard user has to reach a header button first. Ctrl+Page Down and Ctrl+Page Up are the usual keys for moving between tabs, and unlike a number per tab they say "next" and "previous" without anyone counting.

The main choice is how to receive the key. Overriding OnKeyDown would be the shortest route, but that runs as the event bubbles up, after the focused control has had its turn. A text box or scroll viewer takes Page Up and Page Down for itself, and the tab contents probably hold both. I therefore register the handler for the tunnelling phase, where the view sees the key on the way down. To keep that from being greedy, the modifiers must equal Control exactly: plain Page Down and Ctrl+Shift+Page Down pass through untouched, as does everything when there is no view model.

Take SelectedTab at 0 and Ctrl+Page Down. Today the view does nothing with it and the Design tab stays up. With the handler, 0 plus 1 is clamped to the range 0 to 1, SelectedTab becomes 1 and Sync shows the Assign host. Pressing the same keys again gives 2, clamped back to 1, so nothing changes. The key is still marked handled there, because otherwise the last tab would suddenly scroll its content on a shortcut that switches tabs everywhere else. I prefer stopping to wrapping: with two tabs, wrapping would make both shortcuts do the same thing. Clamping also brings an out-of-range SelectedTab back to a real tab, for instance -1 plus 1 gives 0.

Focus needs care as well. After a switch, the control that had focus sits in a host that is now hidden, and the next key press might never pass through this view, so the user could go one way and not return. Moving focus to the newly selected toggle button keeps it inside the view and on something visible. That happens only when the tab really changes, so a press at either end leaves the caret where it was.

A test should pin both directions, both ends, the ignored Ctrl+Shift combination, and a there-and-back sequence starting from a text box inside a tab, which covers the routing phase and the focus move together. MainWindow creates this view with a parameterless constructor, and that is unaffected. It still has to be checked that the window claims neither shortcut for itself, since a tunnelling handler there would run first.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-tab screen in code: a header row of toggle buttons above a panel that stacks two
  * content hosts, with only one visible at a time. The view follows its DataContext and subscribes
- * to the view model's property changes. Every change, tab click or attach runs Sync, which places
- * the Design and Assign hosts and sets visibility and checked state from SelectedTab.
+ * to the view model's property changes. Every change, tab click, tab shortcut or attach runs Sync,
+ * which places the Design and Assign hosts and sets visibility and checked state from SelectedTab.
+ * Ctrl+Page Down and Ctrl+Page Up move to the next and previous tab.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElraTro.Desktop.App.ViewModels;
@@ -60,6 +63,30 @@
         Content = root;
 
         DataContextChanged += (_, _) => Attach(DataContext as BarcodeDesignerViewModel);
+        // Tunnelling lets the view see the key before a focused text box or scroll viewer inside a
+        // tab takes it for paging.
+        AddHandler(KeyDownEvent, OnTabKey, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Ctrl+Page Down selects the next tab and Ctrl+Page Up the previous one, stopping at the ends.
+    /// </summary>
+    private void OnTabKey(object? sender, KeyEventArgs e)
+    {
+        if (_vm is null || e.KeyModifiers != KeyModifiers.Control) return;
+        int step = e.Key switch { Key.PageDown => 1, Key.PageUp => -1, _ => 0 };
+        if (step == 0) return;
+
+        // Handled even at the first or last tab, so the shortcut never scrolls the content instead.
+        e.Handled = true;
+        int target = System.Math.Clamp(_vm.SelectedTab + step, 0, _tabs.Length - 1);
+        if (target == _vm.SelectedTab) return;
+
+        _vm.SelectedTab = target;
+        Sync();
+        // The old focus sits in the body just hidden; the tab button keeps focus inside this view,
+        // so the next shortcut still arrives here.
+        _tabs[target].Focus();
     }
 
     private static ContentControl Body() => new ContentControl
